The analysis selection screen draws its six entries with six nearly identical blocks. Each sets the text colour, draws a button, records the selection and loads a scene. Only the index, row position, icon and scene name differ, so any change to entry behaviour has to be made six times. The entries should be drawn from one shared path, with identical layout, colours, icons and scene loading.

Today OnGUI repeats the same pattern six times. It checks pubvar.toggleTxt[n] and sets GUI.skin.button.normal.textColor to either the saved tmpcolor or Color.gray. It then draws a button at x deltaW+baseW/4, width baseW/2, height 50, with myTxt[n] and an icon. On a click it sets pubvar.anaSelectItem to n and, only if the flag is on, loads "anaT"+n. Between blocks only four things vary. The index runs 1 to 6. The y coordinate runs 200, 260, 320, 380, 440, 500. The scene name follows the index. The icon is t1Icon for entry 1, t2Icon for entry 2 and t3Icon for the rest. This is exactly the kind of copy that drifts: a fix to the colour handling or the click rule can land in five of the six blocks.

I want one loop over i from 1 to 6, in the same form as the loop in Start that fills myTxt. The y position becomes 200.0f+60.0f*(i-1), which yields the same six values exactly because they are small whole numbers in float. The scene name becomes "anaT"+i. The icon comes from a small private method that maps 1 to t1Icon, 2 to t2Icon and anything else to t3Icon. I considered a Texture2D array for the icons. A public array would be a new serialized field that someone would have to fill in the scene, and the existing t1Icon, t2Icon and t3Icon fields are probably already wired there, so they keep their names. A private array would have to be built before the first OnGUI. The three-way method is simpler and states the sharing of t3Icon openly.

Behaviour has to stay the same in every case. For entry 4 with its flag on, the current code draws at y=380 with t3Icon in the saved colour and loads "anaT4" on a click. The loop gives i=4, y=200+60*3=380, EntryIcon(4)=t3Icon, and the same load. For entry 2 with its flag off, the current code draws grey text with t2Icon at y=260. A click sets anaSelectItem to 2 and stays on the scene. The loop does the same for i=2. The order of drawing, and so the order of GUI control IDs, is unchanged. If a click triggers LoadLevel, the remaining buttons are still drawn in that frame, just as the unrolled blocks continue.

The colour save before the buttons and the restore to tmpcolor after them remain outside the loop. The comment saying the colour is restored after the six buttons therefore stays true. The comments about row geometry and about a click on a disabled entry still describe the code, so I move them into the loop body next to the lines they explain. The back button, the yes/no dialog and the MyYesBtn handling are not touched. The AnaSelCode type name stays, so the mapping that registers it under "anasel" is unaffected.

A test should check that for each i from 1 to 6 the button rectangle, icon, colour and the scene requested on a click match the former fixed values. In particular it should cover a disabled entry: anaSelectItem is recorded, but no scene loads.

@@ -60,6 +60,14 @@
 	{
 	}
 	
+	// Entries 1 and 2 have their own icons; entries 3 to 6 share t3Icon.
+	Texture2D EntryIcon(int item)
+	{
+		if (item==1) { return t1Icon; }
+		if (item==2) { return t2Icon; }
+		return t3Icon;
+	}
+	
 	void OnGUI()
 	{		
 		GUIUtility.ScaleAroundPivot(pubvar.scale,pubvar.pivotPoint);
@@ -87,72 +95,21 @@
 		// The skin's normal text color is saved here and restored after the six buttons. This
 		// keeps the grey of a disabled entry out of the back button and the next frame.
 		Color tmpcolor=GUI.skin.button.normal.textColor;
-		if (pubvar.toggleTxt[1])
-		{  	GUI.skin.button.normal.textColor=tmpcolor;}
-		else{ 	GUI.skin.button.normal.textColor=Color.gray;}
-
-		
-		// Each row is baseW/2 wide and starts at baseW/4, which centres it. Rows step 60 units
-		// down from y=200.
-		if (GUI.Button(new Rect(pubvar.deltaW+(pubvar.baseW)/4, 200.0f, pubvar.baseW/2,50), new GUIContent(myTxt[1],t1Icon)))
+		for (int i=1;i<=6;i++)
 		{
-			// A click on a disabled entry still records anaSelectItem but stays on this scene.
-			pubvar.anaSelectItem=1;
-			if (pubvar.toggleTxt[1])
-			{ 	Application.LoadLevel("anaT1"); }
+			if (pubvar.toggleTxt[i])
+			{  	GUI.skin.button.normal.textColor=tmpcolor;}
+			else{ 	GUI.skin.button.normal.textColor=Color.gray;}
+			
+			// Each row is baseW/2 wide and starts at baseW/4, which centres it. Rows step 60 units
+			// down from y=200.
+			if (GUI.Button(new Rect(pubvar.deltaW+(pubvar.baseW)/4, 200.0f+60.0f*(i-1), pubvar.baseW/2,50), new GUIContent(myTxt[i],EntryIcon(i))))
+			{
+				// A click on a disabled entry still records anaSelectItem but stays on this scene.
+				pubvar.anaSelectItem=i;
+				if (pubvar.toggleTxt[i]){	Application.LoadLevel("anaT"+i);	}
+			}
 		}
-		
-		if (pubvar.toggleTxt[2])
-		{  	GUI.skin.button.normal.textColor=tmpcolor;}
-		else{ 	GUI.skin.button.normal.textColor=Color.gray;}
-		
-		if (GUI.Button(new Rect(pubvar.deltaW+(pubvar.baseW)/4, 260.0f, pubvar.baseW/2,50), new GUIContent(myTxt[2],t2Icon)))
-		{
-			pubvar.anaSelectItem=2;
-			if (pubvar.toggleTxt[2]){ 	Application.LoadLevel("anaT2"); }
-		}
-		
-		if (pubvar.toggleTxt[3])
-		{  	GUI.skin.button.normal.textColor=tmpcolor;}
-		else{ 	GUI.skin.button.normal.textColor=Color.gray;}
-				
-		if (GUI.Button(new Rect(pubvar.deltaW+(pubvar.baseW)/4, 320.0f, pubvar.baseW/2,50), new GUIContent(myTxt[3],t3Icon)))
-		{
-			pubvar.anaSelectItem=3;
-			if (pubvar.toggleTxt[3]){	Application.LoadLevel("anaT3");	}
-		}
-		
-		if (pubvar.toggleTxt[4])
-		{  	GUI.skin.button.normal.textColor=tmpcolor;}
-		else{ 	GUI.skin.button.normal.textColor=Color.gray;}
-		
-		if (GUI.Button(new Rect(pubvar.deltaW+(pubvar.baseW)/4, 380.0f, pubvar.baseW/2,50), new GUIContent(myTxt[4],t3Icon)))
-		{
-			pubvar.anaSelectItem=4;
-			if (pubvar.toggleTxt[4]){	Application.LoadLevel("anaT4");	}
-		}
-		
-		
-		if (pubvar.toggleTxt[5])
-		{  	GUI.skin.button.normal.textColor=tmpcolor;}
-		else{ 	GUI.skin.button.normal.textColor=Color.gray;}
-		
-		if (GUI.Button(new Rect(pubvar.deltaW+(pubvar.baseW)/4, 440.0f, pubvar.baseW/2,50), new GUIContent(myTxt[5],t3Icon)))
-		{
-			pubvar.anaSelectItem=5;
-			if (pubvar.toggleTxt[5]){	Application.LoadLevel("anaT5");	}
-		}	
-		
-		
-		if (pubvar.toggleTxt[6])
-		{  	GUI.skin.button.normal.textColor=tmpcolor;}
-		else{ 	GUI.skin.button.normal.textColor=Color.gray;}
-		
-		if (GUI.Button(new Rect(pubvar.deltaW+(pubvar.baseW)/4, 500.0f, pubvar.baseW/2,50), new GUIContent(myTxt[6],t3Icon)))
-		{
-			pubvar.anaSelectItem=6;
-			if (pubvar.toggleTxt[6]){	Application.LoadLevel("anaT6");	}
-		}	
 		
 		GUI.skin.button.normal.textColor=tmpcolor;
 
